Star nodes open their panel the instant a finger or the mouse goes down on them. On a star map that players drag around, a drag that merely starts on a star opens that star. A press that the user slides away, or that the system cancels, still counts as a selection. A star should open only on a real tap. That means the press begins on the star, stays within a small distance of where it began, and is released while still over the star. Drags and cancelled touches should open nothing. The distance should scale with screen density.

Right now the whole decision is made at press time. `OnTouchSelfBegan` raycasts from the UI camera, and if the nearest hit is this GameObject it stores the touch in `touch_` and sets `state_` to `StarState.touching`. At the end of the same `Update`, the `state_ == StarState.touching` check fires and calls `OnSelectNode(selectObject_)`. So the panel opens in the very frame the finger lands. `OnTouchSelfEnded` only clears `touch_`, and the `TouchPhase.Canceled` case goes through the same `OnTouchSelfEnded`. Whatever happens after the press, whether a long drag, a slide off the star or a system cancel, no longer matters.

That is the cause of the problem. The handler has no idea of a tap. It only knows about a press. The mouse branch already copies `Input.mousePosition` into `position_` every frame while button 0 is held, but nothing reads it. The mobile branch ignores `TouchPhase.Moved` entirely. The data needed to tell a tap from a drag is already flowing through `Update`, and it is being thrown away.

I want to move the decision from press to release and keep the rest of the pipeline as it is. The press still has to land on this GameObject, and the single-finger rule in `OnTouchSelfBegan` stays: a new touch is ignored while `touch_` is set. What changes is what the press leads to. Instead of `touching`, it moves `state_` into a new `StarState.pressed` value. It also records where the touch began and resets a `dragged_` flag. A new `OnTouchSelfMoved` watches the tracked finger. If it ever gets farther than the slop from the start, it marks the touch as dragged and drops `state_` back to `none`. On release, `OnTouchSelfEnded` sets `state_` to `touching` only if the touch was never dragged, the release point is still within the slop of the start, and a fresh raycast at the release point still hits this GameObject. The existing block at the bottom of `Update` then opens the star exactly as before, in the same frame as the release.

I add `pressed` at the end of the enum, after `touching`, so that `none` and `touching` keep their underlying values. `state_` is public, and anything that compares it against `touching` keeps working. Outside `Update`, `state_` used to be effectively always `none`, because `touching` was consumed in the same frame. Now it reads `pressed` while a finger is held on the star, which is a useful signal rather than a break. The reference from the artifact ball controller holds a `TouchHandler` field and probably calls `GetSelectBall`. Neither of those changes. `selectObject_` is still set by the press raycast and cannot be overwritten while `touch_` is held, because the early return in `OnTouchSelfBegan` comes before `SelectObject`. So `OnSelectNode(selectObject_)` still receives this GameObject when the tap completes.

Once a touch crosses the slop, it stays dragged for the rest of its life. I considered letting a finger that drifts out and comes back still count as a tap. But a user who pans the map away and back is not trying to open a star, so I check the flag before measuring the distance again. I still re-measure at release. The finger can move between the last moved event and the end event, and a press and release with no held frame in between would otherwise skip the check entirely.

The release raycast matters for a different case. A finger can stay within the slop and still end up over a different collider, for example at the edge of a small star that sits next to another one. Requiring `SelectObject(touch.pos) == gameObject` at release matches the usual button rule that a press dragged off the control does not fire.

Cancels get their own path. `TouchPhase.Canceled` now calls `OnTouchSelfCanceled`, which clears `touch_` and `dragged_` for the tracked finger and sets `state_` to `none`. A system cancel, such as an incoming call or a gesture taken over by the OS, should never count as a choice. Today it cannot trigger a selection anyway, only because the selection has already happened at press. Once the decision moves to release, routing cancel through `OnTouchSelfEnded` would wrongly open the star, so the split is required.

The slop is `tapMaxDistance`, a public float with a default of 20. I treat it as pixels at 160 dpi and scale it with `Screen.dpi` in `GetTapSlop`. A fixed pixel count would be far too strict on dense phone screens, where 20 pixels is a tiny fraction of a fingertip. `Screen.dpi` returns 0 when the platform cannot report it, and that is common in the editor and on desktop. In that case the helper falls back to the raw value. I make the field public so that a scene can tune it in the inspector without another code change.

I deliberately leave out a time limit. A slow, still press on a star is still an intent to select it, and a maximum duration would only make the control feel unreliable to deliberate users. The distance test and the release-over-self test are enough to separate taps from map drags.

The mouse path gets the same treatment. While `Input.GetMouseButton(0)` is held, the branch already updates `position_`, and now it also feeds that position to `OnTouchSelfMoved` with finger id 0. On desktop and in the editor, dragging the map with the mouse behaves the same as on a device. `OnSelectNode` itself does not change. Its `DivineManager` guard against repeated clicks, its star lookup by name, and its lock tip and panel choice all stay as they are. The only difference is when it gets called.

Here are two examples, assuming `Screen.dpi` is 0 so the slop is 20. Take a press at (100, 100) on the star, then a move to (300, 100), then a release at (300, 100). Today the press alone sets `touching`, and the panel opens in the first frame. Under the new lines, the press sets `pressed`. The move measures a distance of 200, which is more than 20, so `dragged_` becomes true and `state_` becomes `none`. The release finds `dragged_` set and leaves `state_` at `none`, so nothing opens. Now take a press at (100, 100) and a release at (104, 102) over the same star. The distance is about 4.47, which is within 20, and the raycast hits this GameObject, so `state_` becomes `touching` and `OnSelectNode` runs in that frame. At 320 dpi the slop becomes 40, and the same two examples give the same results.

The header comment describes the old flow, where `touching` is set at press and the star opens in that same Update. It has to be rewritten to describe the press, move, end and cancel events and the tap rule. The comment on `OnTouchSelfEnded` stays true as far as it goes, but the function now also decides the tap, so I add to it. The per-platform comment in `Update` and the comments in `OnTouchSelfBegan` remain accurate.

A test should pin down several things. A press and release at the same point on the star opens it once, in the release frame. A press on the star followed by a move past the slop and a return to the start opens nothing. A press within the slop whose release raycast hits another object opens nothing. A cancelled touch opens nothing and frees the node for the next press. A second finger's move, end or cancel does not affect the tracked finger.

@@ -1,22 +1,31 @@
 /*
  * Lets a scene object act as a selectable star node. Each frame, Update turns device touches or
- * the left mouse button into begin and end events. A begin event raycasts from the UI camera, and
- * the touch is taken only when the nearest hit is this GameObject. A taken touch sets state_ to
- * touching, and the same Update then calls OnSelectNode once and resets state_. OnSelectNode uses
- * a flag on DivineManager so that only one star opens at a time.
+ * the left mouse button into begin, move, end and cancel events. A begin event raycasts from the
+ * UI camera, and the touch is tracked only when the nearest hit is this GameObject; state_ is then
+ * pressed. The touch counts as a tap only if it never strays farther than the tap slop from where
+ * it began and is released while the nearest hit is still this GameObject. A tap sets state_ to
+ * touching, and the same Update then calls OnSelectNode once and resets state_. Drags and
+ * cancelled touches open nothing, so a drag that merely starts on a star does not open it.
+ * OnSelectNode uses a flag on DivineManager so that only one star opens at a time.
  */
 using UnityEngine;
 public class TouchHandler : MonoBehaviour {
   public enum StarState {
     none,
     touching,
+    pressed,
   };
   
   private GameObject selectObject_ = null;
   private Vector2 position_;
   public StarState state_;
   
+  // Largest distance, in pixels at 160 dpi, that a touch may travel and still count as a tap.
+  public float tapMaxDistance = 20.0f;
+
   private TouchPosition touch_;
+  private Vector2 beganPosition_;
+  private bool dragged_ = false;
   private MapStarController mapStarController_;
 
   public GameObject GetSelectBall()
@@ -35,11 +44,14 @@
         case TouchPhase.Began:
           OnTouchSelfBegan(new TouchPosition(touch.fingerId, touch.position));
           break;
+        case TouchPhase.Moved:
+          OnTouchSelfMoved(new TouchPosition(touch.fingerId, touch.position));
+          break;
         case TouchPhase.Ended:
           OnTouchSelfEnded(new TouchPosition(touch.fingerId, touch.position));
           break;
         case TouchPhase.Canceled:
-          OnTouchSelfEnded(new TouchPosition(touch.fingerId, touch.position));
+          OnTouchSelfCanceled(new TouchPosition(touch.fingerId, touch.position));
           break;
         }
       }
@@ -58,6 +70,7 @@
       else if (Input.GetMouseButton(0)) {
         position_.x = Input.mousePosition.x;
         position_.y = Input.mousePosition.y;
+        OnTouchSelfMoved(new TouchPosition(0, position_));
       }
     }
     //点击选中页面操作
@@ -78,6 +91,13 @@
     return null;
   }
 
+  private float GetTapSlop() {
+    // Screen.dpi is 0 when the platform cannot report it; fall back to raw pixels then.
+    float dpi = Screen.dpi;
+    if (dpi <= 0.0f) return tapMaxDistance;
+    return tapMaxDistance * dpi / 160.0f;
+  }
+
   private void OnTouchSelfBegan(TouchPosition touch) {
     // A new touch is ignored while another is being tracked, so only one finger can claim the node
     // at a time.
@@ -90,13 +110,40 @@
     if (selectObject_ == null || selectObject_ != gameObject) return;
     
     touch_ = touch;
-    state_ = StarState.touching;
+    beganPosition_ = touch.pos;
+    dragged_ = false;
+    state_ = StarState.pressed;
+  }
+
+  private void OnTouchSelfMoved(TouchPosition touch) {
+    // Only the tracked finger matters. Once it strays past the slop, the touch is a drag for the
+    // rest of its life, even if it comes back to where it began.
+    if (touch_ == null || touch_.touchID != touch.touchID || dragged_) return;
+    if (Vector2.Distance(beganPosition_, touch.pos) > GetTapSlop()) {
+      dragged_ = true;
+      state_ = StarState.none;
+    }
   }
 
   private void OnTouchSelfEnded(TouchPosition touch) {
     // Only the end of the tracked finger clears it; ends from other fingers are ignored.
     if (touch_ == null || touch_.touchID != touch.touchID) return;
     touch_ = null;
+    // The end position is checked as well, because the finger may still move between the last
+    // move event and its release. The release must also still be over this node to count as a tap.
+    bool isTap = !dragged_
+      && Vector2.Distance(beganPosition_, touch.pos) <= GetTapSlop()
+      && SelectObject(touch.pos) == gameObject;
+    dragged_ = false;
+    state_ = isTap ? StarState.touching : StarState.none;
+  }
+
+  private void OnTouchSelfCanceled(TouchPosition touch) {
+    // A cancelled touch of the tracked finger is dropped without opening anything.
+    if (touch_ == null || touch_.touchID != touch.touchID) return;
+    touch_ = null;
+    dragged_ = false;
+    state_ = StarState.none;
   }
 
   /// <summary>
